Guide text types out at one fixed pace from the first character to the last. A tip or dialogue line with several sentences therefore runs together, and the player gets no beat at a comma or full stop, which makes tutorial instructions harder to follow.

Typing should rest briefly after commas and similar marks, and longer after sentence ends, for both Chinese and Western punctuation. Repeated marks count as one rest, closing quotes stay with their sentence, and numbers such as 3.5 or 10:30 are not broken up. Nothing should wait after the final character. Rest lengths should be adjustable, like the typing speed.

The typewriter gives every visible character the same share of time. In update, the number of revealed entries is the ceiling of _timer divided by _speed, clamped to the size of _curList. With _speed at 0.05, each character owns a twentieth of a second, whatever it is. A full stop is worth exactly as much as any other character, so a two-sentence instruction reads as one unbroken stream.

The root of this is that an entry's position in the list doubles as its moment of appearance. Entry number i, counting from zero, shows once the elapsed slots exceed i, and nowhere can a gap be expressed. To let the text breathe I need to separate the two ideas: an entry keeps its place in _curList, and it also gets a slot of its own at which it appears.

So I keep a second list, _curSlots, with one whole number per entry. Without punctuation it is simply 0, 1, 2 and so on, and counting the slots below _timer / _speed gives the same answer as the ceiling and clamp do for the ordinary speed. Where a rest is due, later slots are shifted by the length of the rest.

One alternative is to put empty strings into _curList after each mark, so that the existing arithmetic produces the delay by itself. It is a smaller change, but _curList is public and its documented meaning is the typed entries. Anything that counts entries, probably including the typing sound, would then count silent padding as characters. I prefer to leave that list exactly as it is.

Another option is to store start times in seconds. That would freeze _speed at the moment the text is set, whereas update divides by it on every frame today, so a change made halfway through a line takes effect at once. Storing slots keeps that property, and it also makes the rests scale with the speed: doubling the pace halves the rests too.

I express the two lengths as public int fields beside _speed, matching how the class already exposes its tuning values. _shortPause is 4 slots and _longPause is 8, so at 0.05 they come to 0.2 and 0.4 seconds. They are read when the slots are built, so a new value applies from the next text onwards, and setting both to zero gives back the even pace.

Take "好，走。" as an example. It has four entries, and under the present lines they sit at slots 0, 1, 2 and 3. At 0.12 seconds the division gives 2.4, the ceiling is 3, and "好，走" is on screen. With the rests the slots are 0, 1, 6 and 7. The same 2.4 exceeds only the first two, so the player sees "好，" and the next character arrives just after 0.3 seconds.

The final "。" in that string also asks for a rest, but no entry follows it. I keep the rest pending and add it only when the next ordinary character is placed, so a pending rest at the end of the text is simply never spent. The last entry appears just after 0.35 seconds rather than 0.15, and all entries are out at that point, with no dead time behind them.

The pending approach also settles runs of marks. In "什么？！走" the two marks sit at slots 2 and 3, each raises the pending rest to 8, and the maximum is kept instead of the sum. The last character lands at slot 12. An ellipsis written as three dots behaves the same way. Closing quotes and brackets neither spend nor add to the pending rest, so they appear along with the sentence they close.

Numbers need care, because a dot, a comma or a colon between two digits is not a break in the sentence. For "1.5倍" the slots stay 0, 1, 2 and 3, as now. I limit this exception to the Western forms of those three marks. A full-width comma between digits, as in a list of numbers, is real punctuation and still earns its rest.

Tagged text is the other trap. An entry built from a tagged run carries its opening and closing tag, so looking at the entry's last character would find an angle bracket. Both loops in setTypewriter already hold the bare character when they add an entry, so I append it to a visible string at the same two places. For "<b>停！</b>再来" that string is "停！再来", and the slots become 0, 1, 10 and 11. It also means the mark and the character after it are compared correctly across a tag boundary.

Appending in step with _curList.Add guarantees that _curSlots and _curList have equal lengths, which update depends on when it uses the count to index entries. The slots always increase, so the counting loop can stop at the first one not yet reached. An empty string yields an empty list and a count of zero, as the clamp does today. A _speed of zero is outside sensible use, but any positive elapsed time then divides to infinity and reveals everything.

GuideProcess drives this class through setTipInfo, showHard and setDialogueInfo, and calls update itself, so no signature needs to change and all three kinds of text gain the rests. What it will notice is that punctuated lines take longer to finish. Whether any guide step advances on a fixed delay tuned to the old pace still has to be checked. A tap remains the quick way out, since click builds the full text from _curList and never consults the slots.

A test should pin the slot sequence for a handful of strings: plain text, a comma in the middle, a mark at the very end, a doubled mark, a closing quote after a full stop, a decimal, and a mark inside bold tags. One more case should set both rests to zero and expect consecutive slots. The comments on _speed and on the ceiling, as well as the description at the top, also need new wording, because they explain the even pace.

@@ -2,8 +2,9 @@
  * Drives the tutorial overlay. The constructor takes the overlay prefab from the pool, parents it
  * under the Guide node of the 2D UI root and caches its child widgets. The show and set methods
  * then place masks, the finger, the tip animation and two dialogue panels. Every text-showing
- * method passes its string to setTypewriter, which breaks it into per-character entries and starts
- * a real-time clock. The owner must call update each frame to reveal those entries with a typing
+ * method passes its string to setTypewriter, which breaks it into per-character entries, gives
+ * each entry a time slot with a rest after punctuation, and starts a real-time clock. The owner
+ * must call update each frame to reveal those entries with a typing
  * sound, and a tap on the TypeWrite image runs click to show everything at once. Both paths end in
  * closeType, which clears _curText so that update stops.
  */
@@ -49,9 +50,29 @@
         /// </summary>
         public Text _curText;
         /// <summary>
-        /// Seconds per _curList entry; at 0.05, a ten-entry string finishes in half a second.
+        /// Seconds per typing slot; at 0.05, ten entries without punctuation finish in half a
+        /// second.
         /// </summary>
         public float _speed = 0.05f;
+        /// <summary>
+        /// Extra slots to rest after a comma or similar mark. Read when a text is set; 0 turns
+        /// the rest off.
+        /// </summary>
+        public int _shortPause = 4;
+        /// <summary>
+        /// Extra slots to rest after the end of a sentence. Read when a text is set; 0 turns the
+        /// rest off.
+        /// </summary>
+        public int _longPause = 8;
+        /// <summary>
+        /// The slot at which each _curList entry appears; always as long as _curList.
+        /// </summary>
+        private List<int> _curSlots = new List<int>();
+        //停顿标点
+        private const string _shortMarks = "，、；：,;:";
+        private const string _longMarks = "。！？….!?";
+        //跟随在标点后的收尾符号
+        private const string _closeMarks = "”’」』）》】)\"";
         public StringBuilder builder = new StringBuilder();
         public Image _finishImage;
         public Button _finishBtn;
@@ -237,6 +258,8 @@
                 list2.Add(cu.ToString());
             }
             _curList = new List<string>();
+            // The same characters as _curList without their tags, for finding punctuation.
+            StringBuilder visible = new StringBuilder();
             // Interleaves the pieces into one entry per visible character and wraps each tagged
             // character in its own opening and closing tag, so every prefix stays well-formed
             // markup; for example, "a<b>xy</b>c" gives a, <b>x</b>, <b>y</b>, c.
@@ -245,6 +268,7 @@
                 for (int j = 0; j < list1[i].Length;j++)
                 {
                     _curList.Add(list1[i][j].ToString());
+                    visible.Append(list1[i][j]);
                 }
                 if (i < list2.Count)
                 {
@@ -254,14 +278,66 @@
                     for (int n = 0; n < m.Groups[2].Length;n++)
                     {
                         _curList.Add((m.Groups[1].ToString()) + m.Groups[2].ToString()[n] + m.Groups[3].ToString());
+                        visible.Append(m.Groups[2].ToString()[n]);
                     }
                 }
             }
+            buildSlots(visible.ToString());
             // Starting the clock here makes update measure elapsed time from this call.
             lastTime = Time.realtimeSinceStartup;
             lastPlaySound = 0;
         }
 
+        //计算每个文字出现的时间格
+        private void buildSlots(string visible)
+        {
+            _curSlots = new List<int>();
+            int slot = 0;
+            // The rest stays pending until an ordinary character follows, so a run of marks rests
+            // once and a mark at the very end adds no wait.
+            int pending = 0;
+            for (int i = 0; i < visible.Length; i++)
+            {
+                int pause = getPause(visible, i);
+                if (pause > 0)
+                {
+                    pending = Mathf.Max(pending, pause);
+                }
+                else if (_closeMarks.IndexOf(visible[i]) < 0)
+                {
+                    slot += pending;
+                    pending = 0;
+                }
+                _curSlots.Add(slot);
+                slot++;
+            }
+        }
+
+        private int getPause(string visible, int i)
+        {
+            if (isInNumber(visible, i))
+            {
+                return 0;
+            }
+            if (_longMarks.IndexOf(visible[i]) >= 0)
+            {
+                return _longPause;
+            }
+            if (_shortMarks.IndexOf(visible[i]) >= 0)
+            {
+                return _shortPause;
+            }
+            return 0;
+        }
+
+        private bool isInNumber(string visible, int i)
+        {
+            // Covers 3.5, 1,000 and 10:30; full-width marks between digits still rest.
+            return ".,:".IndexOf(visible[i]) >= 0
+                && i > 0 && i + 1 < visible.Length
+                && char.IsDigit(visible[i - 1]) && char.IsDigit(visible[i + 1]);
+        }
+
         public void click()
         {
             // Builds the full text from every entry and skips the rest of the animation.
@@ -281,11 +357,15 @@
                 // Real time is used, so Time.timeScale does not slow the typing.
                 _timer = Time.realtimeSinceStartup - lastTime; 
                 
-                // Ceiling shows an entry as soon as its slot begins; for example, 0.12 s at 0.05
-                // gives 2.4, which rounds up to 3 entries. The clamp keeps the index within the
-                // list.
-                int index = (int)Mathf.CeilToInt(_timer / _speed);
-                index = Mathf.Clamp(index, 0, _curList.Count);
+                // An entry shows as soon as its slot begins; for example, 0.12 s at 0.05 gives
+                // 2.4, which shows every entry in slots 0, 1 and 2. Slots only increase, so the
+                // count stops at the first one not reached yet.
+                float slots = _timer / _speed;
+                int index = 0;
+                while (index < _curSlots.Count && _curSlots[index] < slots)
+                {
+                    index++;
+                }
                 builder.Remove(0, builder.Length);
                 for (int i = 0; i < index; i++)
                 {
